A segment's polygon is only understood when it arrives as a string of GeoJSON text. When a feed embeds the shape as an ordinary nested GeoJSON object, the shape is lost and the segment's remaining fields can be misread. Please accept both forms. Any other nested value, such as an array, should simply mean no polygon, with the rest of the segment still read correctly.

PolygonConverter.ReadJson decides everything from reader.Value. That property is set only for scalar tokens, so a string of GeoJSON text is parsed, while a nested object falls through to the final return null exactly as a null token does. The shape is lost, and the reader is also left on the opening brace, because nothing has consumed the object. Json.NET expects a converter to finish on the last token of its value, so the next thing it reads is probably the shape's own "type" key, treated as if it belonged to the segment. The shape's closing brace then probably ends the segment early.

The fix belongs at the point where the token kind is known. If the target is MultiPolygon and the reader stands on StartObject, I hand the reader to the serializer that ReadJson already receives and ask it for a MultiPolygon. That does not come back into this converter through the property, since the attribute sits on the Polygon property and not on the MultiPolygon type. Turning the object back into text and reusing the string branch would also work, but it parses the shape twice and loses the position in the outer document when something fails. The string branch keeps its JsonConvert call, so text that parses today gives the same result.

For the values that still end in null, I call reader.Skip() before returning. On a start token it moves to the matching end token, and on a null token it does nothing, so the null case is unaffected. I prefer this to throwing, because the present code already answers null for a nested value it does not understand; it only fails to step past it. A non-null scalar still goes through the text branch, so malformed text still raises whatever the parser raises. An inline object with bad coordinates now probably fails inside deserialization, which I think is right, as the same shape sent as text would fail too.

Take a polygon of {"type":"MultiPolygon","coordinates":[]} followed by a "colour" key. Today reader.Value is null, ReadJson returns null and the reader stays on the opening brace. With the new branch it returns a MultiPolygon with no polygons and the reader rests on the closing brace, so "colour" is read next as a segment field. For a polygon of [1,2], the result is null both before and after, but the reader now ends on the closing bracket and not the opening one.

The comments that describe the polygon as string only have to change with the code. Tests should pin down that the string and inline forms of one shape give equal coordinates, that a field placed after an inline polygon still gets its value, that an array gives null without disturbing that later field, and that null stays null. SegmentsConverter builds a list of these segments, so a list of two with inline polygons is worth covering as well. WriteJson is a separate matter and still throws.

@@ -1,7 +1,7 @@
 /*
  * Describes a map segment read from JSON, with its shape as a GeoJSON MultiPolygon, a point list,
  * bay counts, status colours, cost and restrictions. Two properties use custom converters:
- * PolygonConverter parses a polygon sent as a JSON string, and LocationConverter builds the
+ * PolygonConverter reads a polygon sent as a JSON string or object, and LocationConverter builds the
  * polyline points. Both converters throw on writing, so serializing a segment through them throws.
  */
 using System;
@@ -30,8 +30,9 @@
         public string ColorCode { get; set; }
 
         /// <summary>
-        /// The polygon arrives as a string of GeoJSON text, which PolygonConverter parses as a
-        /// separate document.
+        /// The polygon arrives either as a string of GeoJSON text, which PolygonConverter parses as
+        /// a separate document, or as an inline GeoJSON object, which it reads in place. Any other
+        /// nested value is stepped over and leaves the polygon null.
         /// </summary>
         [JsonProperty(PropertyName = "polygon"), JsonConverter(typeof(PolygonConverter))]
         public MultiPolygon Polygon { get; set; }
@@ -93,7 +94,7 @@
         public string ZoneName { get; set; }
     }
 
-    // Converter for a JSON string value => GeoJSON MultiPolygon
+    // Converter for a JSON string value or inline object => GeoJSON MultiPolygon
     public class PolygonConverter : JsonConverter
     {
         /// <summary>
@@ -108,14 +109,24 @@
         {
             if (objectType == typeof(MultiPolygon))
             {
+                // An inline GeoJSON object is read straight from the reader, which is left on
+                // the object's end token.
+                if (reader.TokenType == JsonToken.StartObject)
+                {
+                    return serializer.Deserialize<MultiPolygon>(reader);
+                }
+
                 // reader.Value is set only for scalar tokens, so a null token returns null;
-                // otherwise the value's text is parsed as a GeoJSON MultiPolygon.
+                // a scalar's text is parsed as a GeoJSON MultiPolygon.
                 if (reader.Value != null)
                 {
                     return JsonConvert.DeserializeObject<MultiPolygon>(reader.Value.ToString());
                 }
             }
 
+            // Step over an unused array or object, so that its contents aren't taken for the
+            // segment's own properties. This does nothing on a null token.
+            reader.Skip();
             return null;
         }
 
